The selection overlay draws every selected item in one shared draw mode and in plain selection order. While several items are moved together, the one the user has actually grabbed looks like all the rest and can end up underneath them. It should be possible to say which selected item is the leading one, and have it drawn once, on top of everything else in the overlay, in a draw mode of its own that can still be changed later. Locked tracks and deleted entries stay undrawn, and overlays set up without a leading item must look exactly as they do now.

The overlay treats the selection as a flat crowd. It walks the selection one track at a time, hands each track's index list to GetTrackItemStorageEnumerator, and draws what comes back with _DrawMode. Every item gets the same matrix and the same mode, and the only order is the one in which the selection and the enumerator deliver things.

That is fine when all items are equal, but in a group move they are not. One item is the one the user holds, and the others follow it. Nothing in the current state can express that: the fields are a mode, a transform and a selection. The item under the pointer may be drawn first and then covered by whatever comes after it, and even when it is not covered it has no look of its own.

To identify the lead item I use what the selection already uses, a track plus an integer index. A TrackItem reference looks tempting, but items are obtained through storage on each draw, and I do not know whether two loads give the same object. Track and index avoid that question, and they can be passed straight to the enumerator call that is already in use.

Being on top has to hold for the whole overlay and not just within one track. Reordering the index list of the lead's own track would be smaller, but a later track would still paint over it. It would also rely on the enumerator honouring list order, which I would have to check. So the drawing needs two passes: everything but the lead first, then the lead alone.

Both passes need the same treatment of locked tracks, deleted entries and the transform. Writing the second pass out separately would give two copies of those rules that could drift apart. I would rather let the existing loop become a private method with a flag for the pass, and have RubberDraw call it once or twice. The mode is picked at the top of that method, and the Draw call uses it in place of _DrawMode.

Take a selection with indexes 3, 5 and 8 on track A and 2 on track B, delivered in that order, with index 5 on A as the lead. Under the present lines A's full list goes to the enumerator, then B's, and all four items are drawn in _DrawMode, so B's item lands above item 5 if they overlap. Under the new lines the first pass asks A for 3 and 8 and B for 2, all in _DrawMode. The second pass asks A for 5 only and draws it in the lead's mode, after everything else.

A second case is a selection holding only index 5 on A, which is also the lead. Taking it out of the first pass leaves an empty list. I do not want to pass that on, because an enumerator given no indexes could conceivably treat it as no restriction at all. The first pass therefore skips the track when nothing remains, and the second pass draws the one item. If an index somehow stands twice in the list, the first pass drops both occurrences and the lead is still drawn a single time.

The lead has to be part of the selection. If the track is absent, or its list does not contain the index, the second pass finds no match and draws nothing, while the first pass leaves the lists whole. I prefer that to drawing an unselected item, since this overlay exists to show a selection. An unlocked check of its own is unnecessary for the lead, because its pass goes through the same loop, where locked tracks are left out before any index is looked at. A deleted lead entry is skipped in the same way.

The selection's own lists must stay untouched. They belong to the caller, and removing the lead index from them during a redraw would change what is selected. FindAll builds a new list for the first pass, and the second pass gets a fresh one-element list. Both cost a small allocation per redraw, and only for the track that holds the lead.

For existing callers, the two current constructors keep their signatures and never set a lead track, so the field stays null. RubberDraw then makes one pass, no track matches, and selected.Value itself is passed to the enumerator as it is today. The mode is still _DrawMode. The new information arrives through a third constructor that chains to the three-argument one, so the basic assignments are not repeated.

The lead's mode gets a get and set property, matching the way DrawMode already works, so an interaction can change the highlight without building a new overlay. On an overlay without a lead, setting it has no effect, and I say so in its comment. The track and index stay fixed after construction, like the transform and the selection. I leave them without public getters, since whoever builds the overlay already has them.

Two comments become inaccurate otherwise. The summary above the fields says that only the mode is settable, which has to cover two modes and mention that the lead is fixed. The description at the top of the file says that every live item is drawn in the chosen mode, so it needs the exception for the lead. The remark about the shared transform remains true, because the lead is moved by the same matrix as the rest.

Tests should pin down the order and mode of the draw calls. With a lead on the first of two tracks, its item must come last and be the only one in the lead's mode. Further cases are a lead that is the sole selected item, a lead index missing from the selection, a lead on a locked track, and an unchanged index list after drawing. One more test should build the overlay through each older constructor and check that every item is drawn once, in the ordinary mode, in the order the selection gives.

@@ -2,7 +2,9 @@
  * Redraws the items of a track selection as an overlay, passing every drawn item through one
  * shared transform matrix. The selection maps each track to a list of integer indexes. Each index
  * list is turned into stored items through the track's enumerator, and every live item is loaded,
- * given the transform and drawn in the chosen draw mode. Locked tracks and deleted entries are
+ * given the transform and drawn in the chosen draw mode. One selected item may be named as the
+ * lead item: it is drawn once, after all the others, in a draw mode of its own. Locked tracks and
+ * deleted entries are
  * skipped.
  */
 using System.Collections.Generic;
@@ -16,12 +18,18 @@
     public class RubberDrawSelection : IRubberDraw
     {
         /// <summary>
-        /// Only the mode is settable after construction; the transform and the selection are fixed
-        /// by the constructor.
+        /// Only the draw modes are settable after construction; the transform, the selection and
+        /// the lead item are fixed by the constructor.
         /// </summary>
         private ShapeDrawMode _DrawMode;
         private MatrixReal _Transform;
         private TracksSelection _Selection;
+
+        // The lead item is named by its track and its index there, as in the selection.
+        // A null track means that the overlay has no lead item.
+        private Track _LeadTrack;
+        private int _LeadIndex;
+        private ShapeDrawMode _LeadDrawMode;
         
 
         #region public ShapeDrawMode DrawMode
@@ -59,12 +67,42 @@
         }
         #endregion
 
+        #region public ShapeDrawMode LeadDrawMode
+        /// <summary>
+        /// Draw mode of the lead item. It has no effect when the overlay has no lead item.
+        /// </summary>
+        public ShapeDrawMode LeadDrawMode
+        {
+            get
+            {
+                return _LeadDrawMode;
+            }
+
+            set
+            {
+                _LeadDrawMode = value;
+            }
+        }
+        #endregion
+
         #region constructors
         public RubberDrawSelection(MatrixReal transform, TracksSelection selection, ShapeDrawMode mode)
         {
             _Transform = transform;
             _Selection = selection;
             _DrawMode = mode;
+        }
+
+        /// <summary>
+        /// The lead item is drawn only if the selection contains leadIndex on leadTrack.
+        /// </summary>
+        public RubberDrawSelection(MatrixReal transform, TracksSelection selection, ShapeDrawMode mode,
+            Track leadTrack, int leadIndex, ShapeDrawMode leadMode)
+            : this(transform, selection, mode)
+        {
+            _LeadTrack = leadTrack;
+            _LeadIndex = leadIndex;
+            _LeadDrawMode = leadMode;
         }
 
         public RubberDrawSelection(MatrixReal transform, TracksSelection selection)
@@ -79,6 +117,24 @@
         #region public void RubberDraw
         public void RubberDraw(Grapher grapher, Graphics graphics, RectReal viewArea)
         {
+            DrawPass(grapher, graphics, viewArea, false);
+
+            // The lead item goes last, so that no other item of the overlay covers it.
+            if (_LeadTrack != null)
+            {
+                DrawPass(grapher, graphics, viewArea, true);
+            }
+        }
+        #endregion
+
+        #region private void DrawPass
+        /// <summary>
+        /// Draws either all selected items except the lead item, or the lead item alone.
+        /// </summary>
+        private void DrawPass(Grapher grapher, Graphics graphics, RectReal viewArea, bool leadPass)
+        {
+            ShapeDrawMode mode = leadPass ? _LeadDrawMode : _DrawMode;
+
             // Each entry pairs a track with the list of indexes selected on it.
             foreach (KeyValuePair<Track,List<int>> selected in _Selection)
 	        {
@@ -89,8 +145,30 @@
                     continue;
                 }
 
+                // The selection's own list is never modified; a pass that needs fewer indexes
+                // works on a new list.
+                List<int> indexes = selected.Value;
+                bool holdsLead = selected.Key == _LeadTrack && indexes.Contains(_LeadIndex);
+                if (leadPass)
+                {
+                    if (!holdsLead)
+                    {
+                        continue;
+                    }
+                    indexes = new List<int>(new int[] { _LeadIndex });
+                }
+                else if (holdsLead)
+                {
+                    indexes = indexes.FindAll(delegate(int index) { return index != _LeadIndex; });
+                    // Only the lead item is selected on this track, so nothing is left here.
+                    if (indexes.Count == 0)
+                    {
+                        continue;
+                    }
+                }
+
                 // The enumerator walks only the storage entries for the given indexes.
-                TrackItemStorageEnumerator shapesEnumerator = selected.Key.GetTrackItemStorageEnumerator(selected.Value);
+                TrackItemStorageEnumerator shapesEnumerator = selected.Key.GetTrackItemStorageEnumerator(indexes);
                 foreach (TrackItemStorage storage in shapesEnumerator)
                 {
                     // Deleted entries stay in storage but are not drawn.
@@ -106,7 +184,7 @@
                         // The shared transform is written onto each loaded item before it draws,
                         // so every item is shown moved by the same matrix.
                         trackItem.TransformMatrix = _Transform;
-                        trackItem.Draw(null, grapher, graphics, viewArea, _DrawMode);
+                        trackItem.Draw(null, grapher, graphics, viewArea, mode);
                     }
                 }
 	        }
